In the unlock window, pressing OK can look as if nothing happened. A blank password, or one over the allowed length, is dropped without a word, and the characters are masked, so the user cannot tell what went wrong. A window with no lock target goes on to wait for a reply to a password it never sent. OK should show the existing failure notice in all these cases and keep the window open. After any failure, including a refusal by the device, the password box should be empty and focused for another try. Accepted passwords must behave as they do now.

The check at the top of btnOK_Click treats a bad password as a reason to do nothing. If tbxPwd.Password is blank or whitespace, or its length is greater than maxLen, the method returns and the window stays as it was. From the user's side that is the same as a button that does not work. The reply handler already treats its own failure better: a nonzero result shows the IllegalOp notice and leaves the window open. So a refusal by the device is announced, while a refusal by the window itself is not.

The length limit makes this easy to run into. Two callers I know of pass 4 as the limit, and the channel preset one passes int.MaxValue, so there only blank input can fail. Take a limit of 4 and the input "12345": the length is 5, 5 > 4 is true, and the present code returns silently with the five masked characters still in the box. With the new lines the same input shows the notice, empties the box and puts the focus back in it. The input "1234" has length 4, 4 > 4 is false, and it goes on to the else branch exactly as before, provided there is a target.

The third silent case is a window where PresetLock, ChannelLock and ChannelPreset are all null. The password can pass the check, but there is nothing to copy it into and no SendLock to call. By the order the file's summary gives, the reply handler is subscribed all the same, so the window waits for an answer to a request that was never made. Worse, a lock reply meant for something else would probably be taken as its own and set DialogResult to true. Testing for a target in the same condition, ahead of the else branch, closes that off and gives the user the same answer as the other refusals.

I want one method for all of this, ReportFailure, used by both the OK handler and the reply handler. It shows the notice the reply handler shows today, with the same IllegalOp text, then clears tbxPwd and focuses it. I could word blank, too long and no target differently, but that needs new language keys, and I only know that IllegalOp is already used here. Borrowing the existing text keeps the change inside this window, and separate messages can follow if the translations are added.

Clearing the box rather than keeping the text is a deliberate choice. The content is masked, so a user who typed one character too many has no way to see which one to remove; starting from an empty, focused box is quicker than guessing. The cost is that someone who begins retyping before a slow refusal arrives loses those characters, which I accept because the notice tells them why.

Threading decides the shape of the method. The comment after the failure branch says the reply event may arrive off the UI thread, and touching tbxPwd from there would throw. The clearing and focusing therefore go through Dispatcher.Invoke, the means the success path relies on to set DialogResult. When the call comes from btnOK_Click it is already on the window's thread, and Invoke simply runs the delegate in place. The notice itself stays outside the Invoke, so on the reply path it is still raised from the thread it is raised from today.

Two comments become false and need to follow. The summary at the top has to say that OK reports a failure when it cannot send, and that a missing target counts as such. The remark on maxLen says OK does nothing when the limit is left at 0; it now reports the failure.

A test should pin the boundary at the limit and one above it, a whitespace-only password, and a window without a target: in the last three the notice appears, the box ends up empty, nothing is sent and DialogResult is not set. A nonzero reply raised from a background thread should also leave the box empty without an exception.

@@ -1,9 +1,11 @@
 /*
  * Sends a password for one of three lock targets to the device and waits for the device's reply
- * before closing. OK checks that the password is non-blank and no longer than maxLen, subscribes
- * to DataReceive_LockEvent, copies the password into the target and calls SendLock. The reply
- * handler unsubscribes, reports a failure on a nonzero result, and otherwise sets DialogResult
- * true on the window's thread; closing the window unsubscribes it too.
+ * before closing. OK checks that there is a target and that the password is non-blank and no
+ * longer than maxLen. If so it subscribes to DataReceive_LockEvent, copies the password into the
+ * target and calls SendLock; otherwise it reports a failure. The reply handler unsubscribes,
+ * reports a failure on a nonzero result, and otherwise sets DialogResult true on the window's
+ * thread; closing the window unsubscribes it too. Every reported failure leaves the window open
+ * with the password box emptied and focused.
  */
 using DevOperate;
 using System;
@@ -23,7 +25,7 @@
         ChannelPreset ChannelPreset;
         /// <summary>
         /// Upper bound on password length; the constructors without it leave 0, so every non-empty
-        /// password fails the length check and OK does nothing.
+        /// password fails the length check and OK only reports the failure.
         /// </summary>
         int maxLen;
         public FrmSaveUnLock()
@@ -78,6 +80,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the failure notice, then empties the password box and focuses it for another try.
+        /// </summary>
+        private void ReportFailure()
+        {
+            FrmWinManager?.FailedNodice("IllegalOp".ToLang());
+            // The reply handler may call this off the UI thread, where tbxPwd must not be touched.
+            Dispatcher.Invoke(new Action(delegate
+            {
+                // The input is masked, so starting over is easier than correcting it.
+                tbxPwd.Password = string.Empty;
+                tbxPwd.Focus();
+            }));
+        }
+
         /// <summary>A closed window no longer waits for the reply, however it was closed.</summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -87,10 +104,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // E.g. with maxLen 8, "12345678" passes and "123456789" returns with the window open;
-            // blank or whitespace input is also rejected.
-            if (string.IsNullOrWhiteSpace(tbxPwd.Password) || tbxPwd.Password.Length > maxLen)
+            // Without a target nothing is sent, so no reply meant for this window could arrive.
+            bool hasTarget = PresetLock is not null || ChannelLock is not null || ChannelPreset is not null;
+            // E.g. with maxLen 8, "12345678" passes and "123456789" is reported with the window
+            // left open; blank or whitespace input is also rejected.
+            if (!hasTarget || string.IsNullOrWhiteSpace(tbxPwd.Password) || tbxPwd.Password.Length > maxLen)
             {
+                ReportFailure();
                 return;
             }
             else
@@ -130,9 +150,9 @@
             DataBase.MainDev.DspEventInterface.DataReceive_LockEvent -= DataReceive_LockEvents;
             if (result != 0)
             {
-                // A nonzero result shows the failure notice and leaves the window open for another
-                // try.
-                FrmWinManager?.FailedNodice("IllegalOp".ToLang());
+                // A nonzero result is reported like a password that OK rejects, and the window
+                // stays open for another try.
+                ReportFailure();
                 return;
             }
             // The reply event may arrive off the UI thread; Invoke runs the DialogResult
